When the Lantevia SDK asks the game to restart, the scene reloads and the category screen always comes back in party mode. A player who was browsing or playing in solo mode lands on the party tab and has to switch back by hand every time. The game should reopen in the mode the player last chose when it is restarted this way. A fresh launch should still start in party mode. Because some builds may want the old behaviour, there should be an inspector option on the game manager that turns this off.

GameMgr's Start always ends with OpenCategories (true), so the category screen opens in multiplayer (party) mode. The isSolo field is where the manager tracks which mode the categories screen was last opened in. OpenCategories writes it as the inverse of isMultiplayer, and SetModeTab writes it when the category screen switches tabs. FinishGame and ToggleUICategory both read it back to reopen the categories "in the same mode". Within one scene, then, the mode is remembered.

The gap is Restart. LanteviaSDK calls it through IRestarter, and it reloads the active scene with SceneManager.LoadScene. The comment there says it plainly: the scene is built again, so Awake and Start run anew. The tests that compare GameMgr.Instance before and after a restart assert that a new GameMgr object takes over. isSolo is an instance field initialised to false, and Start passes a hard-coded true, so whatever mode the player was in disappears. Take a player in solo mode. OpenCategories (false) has set isSolo to true. The SDK triggers Restart, the new manager runs Start, and the player gets OpenCategories (true), the party screen, with isSolo false.

The mode has to survive the reload, so it cannot live only in the instance. The simplest holder that outlives the old MonoBehaviour is a static field on GameMgr. The class already keeps Instance static for the same reason: it must be reachable no matter which object currently exists. I add two statics. hasSavedMode says whether any mode has been recorded in this process, and savedSolo holds the recorded value. A nullable bool would also work, but two plain booleans read more like the surrounding code and make the "nothing recorded yet" case explicit.

I considered persisting the mode to disk so it would also survive a full app relaunch. That is a bigger behavioural change than asked for. The task keeps a fresh launch in party mode, and a static naturally resets when the process starts. It also avoids adding a new stored key that saved data might later depend on. Player progress already goes through PlayerData, and I don't want to invent a new PlayerData entry for something that is really session state.

Recording happens in one small private helper, RememberMode, which copies isSolo into the statics. Every place that changes isSolo calls it. OpenCategories calls it right after computing isSolo, and SetModeTab calls it right after assigning this.isSolo. Those are the only two writers of isSolo in the class, so the static copy can never drift from the field. I prefer this to recording the mode inside Restart just before the reload. Restart is an SDK callback, and the scene could also be reloaded some other way later. Recording at the moment of change keeps the statics correct whatever triggers the reload.

Reading happens in a second helper, StartsSolo. It returns false when the option is off or nothing has been recorded yet, and otherwise returns savedSolo. Start then calls OpenCategories (!StartsSolo ()). On a first launch hasSavedMode is still false, so this becomes OpenCategories (true), exactly today's behaviour. After a restart from solo it becomes OpenCategories (false). OpenCategories then sets isSolo back to true, records it again (harmless, same value), and calls uiCategory.Init (false), so the category screen is built in solo mode.

The option is a serialized private boolean, keepModeOnRestart, defaulting to true so the new behaviour is on out of the box. Marking it [SerializeField] lets it show in the inspector without making it a public API callers could depend on. The example host creates the manager with AddComponent, which runs field initialisers, so the default applies there too. When the option is off, RememberMode does nothing and StartsSolo returns false, so Start falls back to party mode exactly as before. Because RememberMode skips recording when the option is off, turning it on later in the same process can pick up a stale value recorded before it was turned off.

SetModeTab matters more than it looks. The category screen calls SetModeTab (false) when the player moves to the party tab, and it likely calls the solo counterpart through OpenCategories. If only OpenCategories recorded the mode, a player could open solo, switch to the party tab through SetModeTab, get restarted, and come back in solo. Recording in both writers avoids that.

Other callers keep working unchanged. UIGame calls OpenCategories (true) and UIGameSolo calls OpenCategories (false) when leaving a game, and both now also record the mode they open, which is what the player just chose. FinishGame reopens with !isSolo, and ToggleUICategory reopens with !isSolo too, so nothing changes there. No public signature changes, Instance is untouched, and the restart tests that check for a new Instance still hold.

One edge case is a restart during a game in progress. StartGame does not touch isSolo; it only reads it to pick UIGameSolo or UIGame. So the recorded mode is the one the game was started in. After the reload the player lands on that mode's category screen, which is the sensible place to resume. hasBox is still instance state and is still lost on reload. That is today's behaviour and outside this task.

A second edge case is the static state itself in tests. The statics persist for the whole test process, so a test that restarts from solo and then, in a later test, expects a fresh GameMgr to open in party mode could be affected by the earlier test. Tests that care should either run a known mode switch first or construct the manager with the option off. I will mention this next to the statics so the sharing is not a surprise.

The header comment and the Restart comment both describe the start-up mode, and both become incomplete. The header says Start "opens the category screen" with no mode. I extend it to say party mode on a fresh start, or the mode last chosen after Restart unless keepModeOnRestart is off. The Restart comment explains that Awake and Start run anew, and I add that the last chosen mode is carried over. Nothing else in the file describes the start-up mode.

For tests, the key case is: open categories in solo mode, trigger Restart, and assert that the new Instance is a different object that opened its category screen in solo mode. That can be observed through the mode the game then starts in, for example whether StartGame opens the solo screen. A second case: with no recorded mode, a fresh manager opens in party mode. A third: with keepModeOnRestart off, a restart from solo comes back in party mode. A fourth covers SetModeTab: opening in solo, switching the tab to party through SetModeTab (false), then restarting, should come back in party mode.

To summarise with values: today a solo player restarted by the SDK ends with isSolo false and uiCategory.Init (true). Afterwards the same player ends with isSolo true and uiCategory.Init (false). A first launch gives isSolo false and Init (true) before and after.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's screens from one MonoBehaviour published in Instance. Start sets up the UI,
  * starts loading the UI list, initialises LanteviaSDK with itself as restarter and opens the
- * category screen. From there OpenCard unlocks a category for gems or opens the mock ad, and
+ * category screen: in party mode on a fresh start, or, after Restart reloads the scene, in the
+ * mode last chosen (unless keepModeOnRestart is off). From there OpenCard unlocks a category for
+ * gems or opens the mock ad, and
  * StartGame opens the party or solo game screen. FinishGame closes it and shows the mystery box or
  * the score, then returns to the categories. isSolo records the mode the categories screen was
  * last opened in.
@@ -18,6 +20,16 @@
 	private bool isSolo = false;
 	private bool hasBox = false;
 
+	// When set, the mode the categories screen was last opened in is restored after Restart
+	// reloads the scene. When cleared, the game always starts in party mode.
+	[SerializeField]
+	private bool keepModeOnRestart = true;
+
+	// The mode has to outlive this object, because Restart builds a new GameMgr. These statics
+	// are shared by every GameMgr in the process, and a fresh process starts with nothing saved.
+	private static bool hasSavedMode = false;
+	private static bool savedSolo = false;
+
 	#region Built-in Methods
 
 	private void Awake () {
@@ -28,7 +40,7 @@
 		UIMgr.InitCurrentScene ();
 		StartCoroutine (UIListConfig.Instance.LoadAsyncCR ());
 		LanteviaSDK.Init (this);
-		OpenCategories (true);
+		OpenCategories (!StartsSolo ());
 	}
 
 	#endregion
@@ -37,13 +49,15 @@
 
 	public void Restart () {
 		// Reloading the active scene builds it again, so Awake and Start run anew; LanteviaSDK
-		// calls this through IRestarter.
+		// calls this through IRestarter. The mode last chosen is carried over to the new scene
+		// unless keepModeOnRestart is off.
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 	}
 
 	public void OpenCategories (bool isMultiplayer) {
 		CloseGame ();
 		isSolo = !isMultiplayer;
+		RememberMode ();
 		if (uiCategory != null && !uiCategory.gameObject.activeSelf) {
 			uiCategory.gameObject.SetActive (true);
 		}
@@ -65,6 +79,7 @@
 
 	public void SetModeTab (bool isSolo) {
 		this.isSolo = isSolo;
+		RememberMode ();
 	}
 
 	public void OpenRegGate () {
@@ -155,6 +170,24 @@
 		Handheld.PlayFullScreenMovie (isParty ? GameConfig.Instance.partyIntroMovie : GameConfig.Instance.soloIntroMovie);
 	}
 
+	private bool StartsSolo () {
+		// With nothing remembered yet, or with the option off, the game starts in party mode as
+		// it always has.
+		if (!keepModeOnRestart || !hasSavedMode) {
+			return false;
+		}
+		return savedSolo;
+	}
+
+	private void RememberMode () {
+		// Called wherever isSolo changes, so the saved mode always matches the last choice.
+		if (!keepModeOnRestart) {
+			return;
+		}
+		hasSavedMode = true;
+		savedSolo = isSolo;
+	}
+
 	private void CloseGame () {
 		AudioHelper.ToggleTimeLowLoop (false);
 		if (UIMgr.IsOpen ("UIGame")) {
